The settings screen has a Tutorials entry, but OpenTutorials only writes "open tutorial" to the log. Players who press it see nothing. The screen should be able to show a short tutorial made of pages. Opening it starts on the first page. The player can step forward and back, and moving past the last page closes it. The back control should not be usable on the first page. Screens built without any tutorial content, such as the one the host assembles in code, must keep working exactly as they do now.

OpenTutorials is a stub. Its whole body is a Debug.Log call. The rest of the class does real work for each of its controls: the music and sound toggles flip StaticData flags, swap sprites and persist to PlayerPrefs, and the name field saves the player name. The tutorial entry is the one control on this screen that does nothing visible. The gap lives in this class, so the fix belongs here too.

I want the tutorial to be content the scene supplies, not something the script builds. I will add an optional tutorialPanel GameObject and a tutorialPages array, with one GameObject per page. Showing a page means activating its object and deactivating the others. This fits how the class already works: it receives sprites and images through public fields and only switches states on them. It never creates UI itself.

The other obvious route is to build the tutorial text in code. That would put content into a script that currently holds only wiring. It would also force choices about layout and fonts that belong to the scene. Using pages as plain GameObjects keeps the script generic, and a designer can put anything on a page.

Compatibility is the main constraint. The host code that assembles the settings screen adds SettingsManager with AddComponent. It sets the sprites, images and input field, and it never assigns anything tutorial-related. That path has to behave exactly as it does today. So OpenTutorials first asks whether a tutorial is actually configured. That means a non-null panel and a non-null, non-empty page array, checked in a small HasTutorial helper. If not, it logs "open tutorial" as before and returns. On such a screen the only observable behaviour is still that log line.

The panel should start hidden whatever state it was authored in. Start therefore deactivates tutorialPanel when one is assigned. This is the same reason Start already sets the off sprites on the music and sound images when StaticData has those options off: the screen should open in a known state.

Navigation takes four public methods so buttons can bind to them the same way ToggleMusic and ToggleSound are bound. OpenTutorials activates the panel and shows page 0, so reopening always starts from the beginning. NextTutorialPage moves forward. On the last page it closes the tutorial instead of doing nothing, which gives a natural "done" action without a separate button. PreviousTutorialPage steps back and does nothing on page 0. CloseTutorials hides the panel.

Next and Previous return early unless a tutorial is configured and the panel is active. A stray button press on a hidden panel then cannot change the page, and a missing page array cannot be indexed. Each action plays the existing "toggle" sound through PlaySound. That adds no new sound name, and it still respects StaticData.hasSound and a missing SoundManager, because PlaySound already returns when there is no SoundManager and SoundManager skips sounds while sound is off.

ShowTutorialPage records the current index in a private tutorialPage field. It activates only the matching entry and skips null slots in the array, so a half-filled inspector list does not throw. An optional previousPageButton has its interactable flag set to page > 0, which greys out the back control on the first page. If that button is unassigned, it is simply not touched. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Here is an example with three pages assigned. Today, pressing the tutorial entry logs "open tutorial" and nothing appears. After the change, OpenTutorials shows page 0, hides pages 1 and 2, and disables the back button. Two NextTutorialPage calls reach page 2, where the back button is enabled. A third call finds 2 + 1 >= 3, so it closes the panel, and the next OpenTutorials starts again at page 0. For a second example, take a screen built by the host with no panel: OpenTutorials still only logs "open tutorial", and Next, Previous and Close return without effect.

The class header comment lists what the screen does, and it should now mention the tutorial panel and the logging fallback, so I will extend it. Tests should pin down several things. With no panel, OpenTutorials still only logs. Opening resets to page 0. Previous on page 0 stays there. Next past the last page hides the panel. Null entries in the page array do not throw. The back button's interactable state follows the page. The music, sound and name behaviour, including the nomusic and nosound keys, stays as it is.

@@ -2,7 +2,8 @@
  * Backs the settings screen. Start shows the stored name and the music and sound states. The
  * toggles flip the StaticData flags, swap the icons and record the choice in PlayerPrefs, and
  * NameHasBeenChanged saves a new player name. A nomusic or nosound key exists only while that
- * option is off; turning it back on deletes the key.
+ * option is off; turning it back on deletes the key. OpenTutorials shows a paged tutorial panel
+ * when one is assigned and otherwise only logs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
     public Sprite musicOff;
     public Sprite soundOn;
     public Sprite soundOff;
+    // Optional tutorial panel holding one object per page. When it is left unassigned,
+    // OpenTutorials only logs.
+    public GameObject tutorialPanel;
+    public GameObject[] tutorialPages;
+    public Button previousPageButton;
 
     MusicManager musicManager;
+    int tutorialPage;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +37,9 @@
         // with.
         if (!StaticData.hasMusic) { musicImage.sprite = musicOff; }
         if (!StaticData.hasSound) { soundImage.sprite = soundOff; }
+
+        // The tutorial stays hidden until it is opened from the settings screen.
+        if (tutorialPanel != null) { tutorialPanel.SetActive(false); }
 
     }
 
@@ -71,7 +81,45 @@
     }
     public void OpenTutorials()
     {
-        Debug.Log("open tutorial");
+        // Screens built without a tutorial panel keep only logging.
+        if (!HasTutorial())
+        {
+            Debug.Log("open tutorial");
+            return;
+        }
+
+        PlaySound("toggle");
+        tutorialPanel.SetActive(true);
+        ShowTutorialPage(0);
+    }
+    public void NextTutorialPage()
+    {
+        if (!HasTutorial() || !tutorialPanel.activeSelf) { return; }
+
+        // Moving past the last page finishes the tutorial.
+        if (tutorialPage + 1 >= tutorialPages.Length)
+        {
+            CloseTutorials();
+            return;
+        }
+
+        PlaySound("toggle");
+        ShowTutorialPage(tutorialPage + 1);
+    }
+    public void PreviousTutorialPage()
+    {
+        if (!HasTutorial() || !tutorialPanel.activeSelf) { return; }
+        if (tutorialPage == 0) { return; }
+
+        PlaySound("toggle");
+        ShowTutorialPage(tutorialPage - 1);
+    }
+    public void CloseTutorials()
+    {
+        if (tutorialPanel == null) { return; }
+
+        PlaySound("toggle");
+        tutorialPanel.SetActive(false);
     }
     void PlaySound(string sound)
     {
@@ -91,4 +139,19 @@
 
         PlayerPrefs.SetString("name", StaticData.myName);
     }
+    bool HasTutorial()
+    {
+        return tutorialPanel != null && tutorialPages != null && tutorialPages.Length > 0;
+    }
+    void ShowTutorialPage(int page)
+    {
+        tutorialPage = page;
+        for (int i = 0; i < tutorialPages.Length; i++)
+        {
+            if (tutorialPages[i] != null) { tutorialPages[i].SetActive(i == page); }
+        }
+
+        // There is nothing to go back to from the first page.
+        if (previousPageButton != null) { previousPageButton.interactable = page > 0; }
+    }
 }
